When a power calibration table is refused, the refusal comes too late. Part of the table may already be on the device, calibration stays switched off, and the refused table is left as the working copy, from where it can be stored as the default. A damaged default also costs the user the unsaved working table on reload.

A table the engine would refuse must change nothing: not the device, not the enabled state, not the working table and not the stored default. Storing an unusable working table must fail too. Accepted tables, file contents and error texts stay as they are.

The trouble starts with the order of work in calibrationToEngine. It first asks EngineSysOperations whether calibration is enabled and switches it off if so, then checks the file length, then opens the powercal device and checks the points one at a time while writing them. Every check therefore runs at a moment when something has already been changed, and the existing comments admit as much: an exception leaves calibration off, and a bad value can abort after earlier words have gone out.

SetCalibration makes this worse, because it writes the temporary file before it calls calibrationToEngine. If the table is then refused, the caller gets an exception, but the refused table is already the working copy. StoreCalibration looks only at whether the temporary file exists, so a later store renames the refused table over the default. From then on every LoadCalibration fails on that default, and CommandManager calls LoadCalibration for both engines, probably at startup.

A concrete input shows it. Take 1025 values where points 0 to 499 are 0 and point 500 is 40000. Today the temporary file is overwritten with this table, calibration is switched off, and the loop writes 499 words before it reaches the step from point 499 to point 500. That change of 40000 exceeds short.MaxValue, which is 32767, so an ArgumentException follows. The device now holds the start of one table and the remainder of another, and calibration stays off if it was on.

With the checks moved to the front, the same input raises the same ArgumentException with the same arguments, but before the temporary file is opened and before EngineSysOperations is asked anything. No word reaches the device, and the previous working table, if there is one, is still in place. A single value of 0x20000 behaves alike: it fills every point and is refused at point 0, where today the temporary file has already been replaced by then.

The root cause is that checking and sending are one loop. I split the work in two: one step turns the points into the complete set of 1024 engine words or throws, and another step sends finished words. The first touches no hardware and writes no file. The second has nothing left to refuse, so the only thing that can interrupt it is the transfer itself.

I consider two smaller remedies and drop both. A try/finally that switches calibration back on would activate a half-written table, which is worse than leaving it off. Deleting the temporary file after a refusal would keep the bad table out of the default, but it would also lose the good working table that the write had just replaced. Checking first needs neither kind of repair.

The conversion itself has to stay exactly as it is, since the device depends on it. The low 16 bits hold the point and the high 16 bits the signed difference to the next one, so 64 followed by 128 still gives 0x00400040. A point of 0x10000 is still clamped to 0xFFFF when it becomes the current point, while the next value is still used unclamped for the difference. Two neighbouring points of 0x10000 therefore give 0x0001FFFF both today and afterwards.

The last point keeps its particular treatment as well. It is never the current point of a word, so it is judged only by its difference to the point before it. Tightening that would refuse tables that are accepted now, which is not what is asked. The clamping also works on a local variable, not on the array, so SetCalibration still stores the points as they come out of resampling, including a 0x10000.

The transfer keeps its framing: calibration goes off if it was on, 1024 separate four-byte writes follow, and calibration goes back on. If a write to the device fails, calibration still stays off. I keep that on purpose, because the device may then hold an incomplete table and should not apply it. Only the refusals move out of this window.

LoadCalibration needs its own order. Today it deletes the temporary file first and only then finds out whether the default is usable, so a default of, say, 4096 bytes gives a FormatException after the unsaved table is gone. I read and check the default first, then delete the temporary file, then send. The generation of a linear default for a missing file moves here, because this is the one path on which the file can really be absent: Create has just generated its file, and SetCalibration now sends the words it has checked without reading a file back.

That order has a consequence worth stating. When the default is damaged, the temporary file survives the failed load, so it remains the working table and can be stored over the damaged default. If it is a leftover from an earlier run, it need not match what the device holds. I accept this, because the caller still gets the exception, and the alternative is to destroy what may be the only usable table.

StoreCalibration gets a check of the temporary file just before the rename. After the change to SetCalibration a refused table no longer gets there, but a write that breaks off, for instance on a full disk, can still leave a short file. Such a file now fails with the existing FormatException and the current default is not replaced. With no temporary file the method still does nothing. This is the one call that can newly throw, and it does so only where it would otherwise install a default that cannot be loaded.

The error texts keep their arguments, including the path. For a table refused in SetCalibration the message therefore still names the temporary file although that table is not written to it. A better wording might exist, but the texts come from Strings and callers may show them, so I leave them alone and say in a comment that the path only serves the message. The public and internal signatures also stay, so the calls in LaserDispatcher compile unchanged.

Tests should pin down the refusals first: after a table with a step of 40000, the temporary file has its former bytes, no word is written, and the enabled state is not touched. A step of exactly 32767 must still pass and 32768 must fail. For a short default, the load must throw and leave the temporary file present; for a short temporary file, the store must throw and leave the default as it is. The linear default should produce 1024 words, the first being 0x00400000 and the last 0x003FFFC0, which guards the conversion against accidental changes.

@@ -2,11 +2,12 @@
  * Manages per-engine laser power calibration tables of 1025 uint32 points, kept as a default file
  * and a temporary working file per engine in the config directory, and streams them to the
  * hardware devices powercal0 and powercal1. SetCalibration resamples its input to 1025 points,
- * writes the temporary file and loads it. GetCalibration reads the temporary file if present,
- * otherwise the default. StoreCalibration promotes the temporary file to default with a backup,
- * and LoadCalibration discards it and reloads the default. Every shown path to the hardware goes
- * through calibrationToEngine, which regenerates a linear default when the file it is given is
- * missing.
+ * checks the result, writes the temporary file and loads it. GetCalibration reads the temporary
+ * file if present, otherwise the default. StoreCalibration promotes the temporary file to default
+ * with a backup, and LoadCalibration discards it and reloads the default, which is regenerated as
+ * a linear table when it is missing.
+ * A table is always checked and converted as a whole by encodeCalibration before writeToEngine
+ * sends it to the hardware, so a refused table changes neither the files nor the engine.
  */
 using System;
 using System.IO;
@@ -90,85 +91,107 @@
         public void Create(int powerEngine)
         {
             generateDefaultCalibration(powerEngine);
-            calibrationToEngine(_defaultCalibrationFilePath[powerEngine], powerEngine);
-        }
-
-        /// <summary>
-        /// Falls back to a freshly generated default when path does not exist, even if path named
-        /// the temporary file.
-        /// </summary>
-        private void calibrationToEngine(string path, int powerEngine)
-        {
-            if (!File.Exists(path))
-            {
-                generateDefaultCalibration(powerEngine);
-                path = _defaultCalibrationFilePath[powerEngine];
-            }
-
+            writeToEngine(loadEngineWords(_defaultCalibrationFilePath[powerEngine]), powerEngine);
+        }
+
+        /// <summary>
+        /// Reads a calibration file and returns its table as words for the engine. Throws if the
+        /// file has the wrong size or the engine would refuse its values.
+        /// </summary>
+        private static uint[] loadEngineWords(string path)
+        {
+            const int fileSize = 1025 * 4;  // 1025 data points as uint32 format = 4100 bytes size
+            FileInfo powerCalibrationFile = new(path);
+            // Only the length is checked here; value ranges are checked by encodeCalibration.
+            if (powerCalibrationFile.Length != fileSize)
+            {
+                throw new FormatException(String.Format(Strings.PowerCalibrationSizeError,
+                    path, powerCalibrationFile.Length, fileSize));
+            }
+
+            byte[] powercalibrationValues = File.ReadAllBytes(path);
+
+            uint[] calibrationValues = new uint[NumberOfDatapoints];
+            for (int i = 0; i < calibrationValues.Length; i++)
+            {
+                calibrationValues[i] = BitConverter.ToUInt32(powercalibrationValues, i * 4);
+            }
+            return encodeCalibration(calibrationValues, path);
+        }
+
+        /// <summary>
+        /// Checks all 1025 points and converts them to the 1024 words the engine expects. Neither
+        /// files nor hardware are touched and the given values are not modified; path only names
+        /// the table in the exception messages.
+        /// </summary>
+        private static uint[] encodeCalibration(uint[] calibrationValues, string path)
+        {
+            // Each word pairs a point with the signed difference to its successor, so there are
+            // 1024 words and the 1025th point is contained only as the difference in the last
+            // word.
+            uint[] engineWords = new uint[NumberOfDatapoints - 1];
+            uint previousValue = calibrationValues[0];
+
+            for (int i = 1; i < NumberOfDatapoints; i++)
+            {
+                // A value of exactly 0x10000 is accepted and clamped to 0xFFFF. Anything larger
+                // refuses the whole table.
+                if (previousValue == 0x10000)
+                {
+                    // repair corrupt calibration file
+                    previousValue = 0xFFFF;
+                }
+                else if (previousValue > 0x10000)
+                {
+                    throw new ArgumentException(String.Format(Strings.PowerCalibrationIndividualValueTooLarge,
+                        path, i - 1, previousValue, 0x10000));
+                }
+
+                uint nextValue = calibrationValues[i];
+                // The uint subtraction wraps and the cast restores the sign: next 100 and
+                // previous 200 give -100. The difference must fit in 16 signed bits.
+                int change = (int)(nextValue - previousValue);
+                if (Math.Abs(change) > short.MaxValue)
+                {
+                    throw new ArgumentException(String.Format(Strings.PowerCalibrationChangeValueTooBig,
+                        path, i - 1, i, change, short.MaxValue));
+                }
+
+                //(4Byte value), changeValue;prevValue ,prevValueLSB...prevValueMSB
+                uint writeValue = (uint)(((change) & 0xFFFF) << 16);
+                // The upper 16 bits hold the difference in two's complement and the lower 16
+                // bits hold the current point, which is at most 0xFFFF after the checks above.
+                // Previous 64 and next 128 give 0x00400040.
+                writeValue |= previousValue;
+                engineWords[i - 1] = writeValue;
+
+                previousValue = nextValue;
+            }
+
+            return engineWords;
+        }
+
+        /// <summary>
+        /// Sends a completely checked table, as returned by encodeCalibration, to the engine.
+        /// </summary>
+        private void writeToEngine(uint[] engineWords, int powerEngine)
+        {
             // Calibration is switched off during the transfer and switched back on afterwards only
-            // if it was on before; an exception from the checks below leaves it off.
+            // if it was on before; a failed transfer leaves it off, because the table on the device
+            // may then be incomplete.
             bool wasEnabled = EngineSysOperations.Instance.IsPowerCalibrationEnabled(powerEngine);
             if (wasEnabled)
             {
                 EngineSysOperations.Instance.EnablePowerCalibration(false, powerEngine);
             }
-
-            const int fileSize = 1025 * 4;  // 1025 data points as uint32 format = 4100 bytes size
-            FileInfo powerCalibrationFile = new(path);
-            // Only the length is checked here; value ranges are checked point by point while
-            // writing.
-            if (powerCalibrationFile.Length != fileSize)
-            {
-                throw new FormatException(String.Format(Strings.PowerCalibrationSizeError,
-                    path, powerCalibrationFile.Length, fileSize));
-            }
-
-            byte[] powercalibrationValues = File.ReadAllBytes(path);
 
             using (var nativefs = new NativeFileStream(
                 Path.Combine(Driver.Utils.HardwarePath("/dev/spice3"), $"powercal{powerEngine}"),
                 FileAccess.Write, 1024))
             {
-                // Each word pairs a point with the signed difference to its successor, so 1024
-                // words are written and the 1025th point is sent only as the difference in the
-                // last word.
-                uint previousValue = BitConverter.ToUInt32(powercalibrationValues, 0);
-
-                for (int i = 1; i < NumberOfDatapoints; i++)
-                {
-                    // A value of exactly 0x10000 is accepted and clamped to 0xFFFF. Anything
-                    // larger aborts, possibly after earlier words have already been written to the
-                    // device.
-                    if (previousValue == 0x10000)
-                    {
-                        // repair corrupt calibration file
-                        previousValue = 0xFFFF;
-                    }
-                    else if (previousValue > 0x10000)
-                    {
-                        throw new ArgumentException(String.Format(Strings.PowerCalibrationIndividualValueTooLarge,
-                            path, i - 1, previousValue, 0x10000));
-                    }
-
-                    uint nextValue = BitConverter.ToUInt32(powercalibrationValues, i * 4);
-                    // The uint subtraction wraps and the cast restores the sign: next 100 and
-                    // previous 200 give -100. The difference must fit in 16 signed bits.
-                    int change = (int)(nextValue - previousValue);
-                    if (Math.Abs(change) > short.MaxValue)
-                    {
-                        throw new ArgumentException(String.Format(Strings.PowerCalibrationChangeValueTooBig,
-                            path, i - 1, i, change, short.MaxValue));
-                    }
-
-                    //(4Byte value), changeValue;prevValue ,prevValueLSB...prevValueMSB
-                    uint writeValue = (uint)(((change) & 0xFFFF) << 16);
-                    // The upper 16 bits hold the difference in two's complement and the lower 16
-                    // bits hold the current point, which is at most 0xFFFF after the checks above.
-                    // Previous 64 and next 128 give 0x00400040.
-                    writeValue |= previousValue;
-                    nativefs.Write(BitConverter.GetBytes(writeValue), 0, 4);
-
-                    previousValue = nextValue;
+                foreach (uint engineWord in engineWords)
+                {
+                    nativefs.Write(BitConverter.GetBytes(engineWord), 0, 4);
                 }
             }
 
@@ -201,7 +224,8 @@
         /// <summary>
         /// Accepts any non-empty length. 1025 values are used as given, a single value fills every
         /// point, and other lengths are treated as evenly spaced samples over points 0–1024 and
-        /// linearly interpolated.
+        /// linearly interpolated. A table that the engine would refuse throws before the temporary
+        /// file or the engine is changed.
         /// </summary>
         internal void SetCalibration(uint[] calibrationValues, int powerEngine)
         {
@@ -269,6 +293,10 @@
                 calibrationValues = interpolatedCalibration;
             }
 
+            // Checked before anything is written, so that a refused table neither replaces the
+            // current temporary file nor can be promoted by StoreCalibration.
+            uint[] engineWords = encodeCalibration(calibrationValues, _tempCalibrationFilePath[powerEngine]);
+
             // Only the temporary file is written here; the default file stays untouched until
             // StoreCalibration.
             using (var fs = new FileStream(_tempCalibrationFilePath[powerEngine], FileMode.Create))
@@ -281,31 +309,45 @@
             }
 
             // The new table becomes active on the engine at once.
-            calibrationToEngine(_tempCalibrationFilePath[powerEngine], powerEngine);
-        }
-
-        /// <summary>
-        /// Discards unsaved changes by deleting the temporary file, then reloads the default, which
-        /// is generated if it is absent.
+            writeToEngine(engineWords, powerEngine);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by deleting the temporary file and reloads the default, which
+        /// is generated if it is absent. If the default is unusable, this throws and keeps the
+        /// temporary file and the table on the engine.
         /// </summary>
         internal void LoadCalibration(int powerEngine)
         {
+            if (!File.Exists(_defaultCalibrationFilePath[powerEngine]))
+            {
+                generateDefaultCalibration(powerEngine);
+            }
+
+            // Checked before the temporary file is deleted, as that may be the only usable table.
+            uint[] engineWords = loadEngineWords(_defaultCalibrationFilePath[powerEngine]);
+
             if (File.Exists(_tempCalibrationFilePath[powerEngine]))
             {
                 File.Delete(_tempCalibrationFilePath[powerEngine]);
             }
 
-            calibrationToEngine(_defaultCalibrationFilePath[powerEngine], powerEngine);
+            writeToEngine(engineWords, powerEngine);
         }
 
         /// <summary>
         /// Does nothing when there is no temporary table; otherwise the current default is kept as
-        /// .bak while the temporary file replaces it.
+        /// .bak while the temporary file replaces it. An unusable temporary file throws and leaves
+        /// the default as it is.
         /// </summary>
         internal void StoreCalibration(int powerEngine)
         {
             if (File.Exists(_tempCalibrationFilePath[powerEngine]))
             {
+                // Only the checks matter here: an interrupted write can have left a short file,
+                // which must not become the default.
+                _ = loadEngineWords(_tempCalibrationFilePath[powerEngine]);
+
                 NativeFile.RenameWithBackup(_tempCalibrationFilePath[powerEngine], _defaultCalibrationFilePath[powerEngine], $"{_defaultCalibrationFilePath[powerEngine]}.bak");
                 _log.Info($"Stored {nameof(PowerCalibration)} in '{_defaultCalibrationFilePath[powerEngine]}'.");
             }
